The result judgement tests state the error and warning ranges once where the judged result is built, and again as bare numbers in every assertion. A reader has to work out that 99 is just outside the error range or that 120 is the lower warning bound. If someone adjusts a range, a bound check can quietly stop testing the bound. Please have the ranges and the expected colours stated in one place, with the assertions following from them. Every area and colour checked today must stay checked.

AreaColor builds a result with a nominal area of 150, an error range of 100 to 200 and a warning range of 120 to 180, all as literals inside the initializer. The two facts then repeat those numbers, or numbers that only make sense next to them: 99 and 201 are one step outside the error range, 110 and 190 lie between the two ranges, and 100, 200, 120 and 180 are the bounds themselves. Nothing in the code ties the two sets together; the connection exists only in the reader's head.

That is more than a readability complaint. Suppose the lower warning bound in AreaColor moves from 120 to 115. Under the rule these tests express, an area of 120 is still green and 110 is still amber, so every assertion should go on passing, yet TheRangesBoundsCountAsInside no longer touches the lower warning bound at all. The test keeps its name and loses part of its meaning without any failure to point at it. Moving an error bound is a little louder, because one of the checks at 99, 100, 200 or 201 should then fail, but the person fixing it still has to find each related number by hand.

I want the four bounds and the nominal area as constants on the test class, used both by the initializer and by the assertions. The outside cases become ErrorMinimum - 1 and ErrorMaximum + 1, and the bound cases use the constants directly. With the warning minimum at 115, the bound check then asks about 115, which is exactly the case its name promises. I call the nominal value Nominal rather than NominalArea, so the initializer does not read as a property assigned to itself.

The two amber samples need a little more thought. Writing WarningMinimum - 1 would be tempting, but it gives 119 instead of 110 and so changes which area is checked. A point halfway between neighbouring bounds says what is meant and keeps today's values: Midway(ErrorMinimum, WarningMinimum) is (100 + 120) / 2 = 110, and Midway(WarningMaximum, ErrorMaximum) is (180 + 200) / 2 = 190. The integer division rounds down, so an upper gap of a single unit would land on the warning bound itself; with gaps of twenty that does not arise, and I see no reason to guard for it.

The expected colours have the same problem in a smaller form. Color.Goldenrod stands in four assertions and Color.Firebrick in two, and each time the reader has to translate the colour back into a judgement. Naming them Inside, Between and Outside makes each assertion state the rule directly. Color values cannot be compile-time constants, so these are static readonly fields. They hold the same Color properties as now, so the equality being asserted is unchanged.

I considered a single parameterised test over a table of areas. Attribute arguments cannot carry a Color, so it would need colour names converted back or a separate data member, and it would fold two facts whose names explain two different rules into one. A helper that loops over several areas would also blur which area failed. Keeping one Assert.Equal per area, in the same order and in the same two facts, avoids both drawbacks.

What has to hold afterwards is that the same nine checks run with the same inputs. For example, ErrorMinimum - 1 is 99 and is still expected to be Color.Firebrick through Outside, and WarningMaximum is 180 and is still expected to be Color.ForestGreen through Inside. The result handed to the registration carries the same numbers as before, so the judgement under test sees no difference. These facts are themselves the tests, so no further case is needed; comparing the computed areas with the present literals is the check worth making in review.

@@ -17,15 +17,27 @@
         // As the program's start does: the texts beside the programs, the text IDs registered.
         public ResultJudgementTests() { LocalizationTests.UseTexts(Run.TempFolder()); }
 
+        // The ranges every area here is judged against; the nominal area lies inside both.
+        const int Nominal = 150;
+        const int ErrorMinimum = 100, ErrorMaximum = 200;
+        const int WarningMinimum = 120, WarningMaximum = 180;
+
+        // The judged colours: inside the warning range, between the two ranges, outside the error range.
+        static readonly Color Inside = Color.ForestGreen;
+        static readonly Color Between = Color.Goldenrod;
+        static readonly Color Outside = Color.Firebrick;
+
+        static int Midway(int bound, int otherBound) { return (bound + otherBound) / 2; }
+
         static Color AreaColor(int area)
         {
             var registration = new FeatureRegistration(true, null);
             registration._AreaCheckEnabled._AreaCheckEnabled = true;
             var result = new InspectionEditCommands.FeatureResults
             {
-                InspectionStatus = 0, FeatureArea = area, NominalArea = 150,
-                FeatureAreaErrorRange = new InspectionEditCommands.IntRange { Minimum = 100, Maximum = 200 },
-                FeatureAreaWarningRange = new InspectionEditCommands.IntRange { Minimum = 120, Maximum = 180 },
+                InspectionStatus = 0, FeatureArea = area, NominalArea = Nominal,
+                FeatureAreaErrorRange = new InspectionEditCommands.IntRange { Minimum = ErrorMinimum, Maximum = ErrorMaximum },
+                FeatureAreaWarningRange = new InspectionEditCommands.IntRange { Minimum = WarningMinimum, Maximum = WarningMaximum },
             };
             using (var window = new RichTextBox())
             {
@@ -40,20 +52,20 @@
         [Fact]
         public void TheFoundAreaIsJudgedAgainstTheErrorAndWarningRanges()
         {
-            Assert.Equal(Color.ForestGreen, AreaColor(150));
-            Assert.Equal(Color.Firebrick, AreaColor(99));
-            Assert.Equal(Color.Firebrick, AreaColor(201));
-            Assert.Equal(Color.Goldenrod, AreaColor(110));
-            Assert.Equal(Color.Goldenrod, AreaColor(190));
+            Assert.Equal(Inside, AreaColor(Nominal));
+            Assert.Equal(Outside, AreaColor(ErrorMinimum - 1));
+            Assert.Equal(Outside, AreaColor(ErrorMaximum + 1));
+            Assert.Equal(Between, AreaColor(Midway(ErrorMinimum, WarningMinimum)));
+            Assert.Equal(Between, AreaColor(Midway(WarningMaximum, ErrorMaximum)));
         }
 
         [Fact]
         public void TheRangesBoundsCountAsInside()
         {
-            Assert.Equal(Color.Goldenrod, AreaColor(100));
-            Assert.Equal(Color.Goldenrod, AreaColor(200));
-            Assert.Equal(Color.ForestGreen, AreaColor(120));
-            Assert.Equal(Color.ForestGreen, AreaColor(180));
+            Assert.Equal(Between, AreaColor(ErrorMinimum));
+            Assert.Equal(Between, AreaColor(ErrorMaximum));
+            Assert.Equal(Inside, AreaColor(WarningMinimum));
+            Assert.Equal(Inside, AreaColor(WarningMaximum));
         }
     }
 }
